Several player tests only check the first visible symptom of an action. Nothing checks that a refused or finished action stays quiet afterwards, so these regressions would still pass:

- a mid-air jump press that plays the jump sound or spawns particles while leaving velocity alone;
- a refused pause that slips through on the Escape key or changes the time scale;
- a death that fires a second time while the body is already in pieces;
- a dead player who still runs or jumps;
- a second restart press that swaps the music again;
- a player who dies after collecting the star.

The tests should pin all of these down.

Each test in this class drives one behaviour and then asserts the outcome. That works for the positive path. The guard paths are checked thinly, often by a single value, and a guard that only half works would slip through.

Take the mid-air jump in JumpsOnlyFromTheGround. The feet leave the ground and the test forces a downward velocity of -3. It presses Space, runs one frame and asserts that velocity.y is still -3 and the animation is 3. If the controller wrongly played the jump sound or spawned jump particles on that press but skipped the velocity change, the test would still pass. The first half of the test already shows that a real jump gives one JumpSound and one JumpParticles. So the refused press must leave both counts at 1. That is a one-line check after the existing assert, using the same Count helper and the same tuple style.

PauseIsRefusedWhileRestartingOrDead has two weaknesses. It only goes through ButtonClickAction(0) and never through the Escape key. PausesResumesAndRestarts shows that Escape is the other way into pause. The test also only looks at PausePanel.activeSelf. A controller that kept the panel hidden but still set Time.timeScale near zero would freeze the fade or the death sequence, and the test would not notice. I want both routes checked in both states, restarting and dead, and the time scale checked to be exactly 1f. That is the value the pause test asserts after a resume.

The timeline in that test has to stay the same. Today it calls ButtonClickAction(2) and then runs 1f + FRAME before touching the spike. That is long enough for the restart to finish and a fresh Player to exist. I add an Escape press followed by Run(FRAME) inside the restart window, so the following wait becomes Run(1f). The total is still 1f + FRAME, and the spike is touched at the same moment as before.

After death, the Escape press also runs one frame. In CrushedPlayerBurstsIntoPartsAtFreePoints a death takes two half-second waits before a new Player appears, so one frame after death the player is still dead. I deliberately leave MainPanel and Music out of the refused-pause checks. Nothing in these tests shows their state during a fade or after a death, and asserting them would be guessing.

CrushedPlayerBurstsIntoPartsAtFreePoints checks that the body splits into seven parts and that one DeathSound plays. It never checks that the death happens once. The death points get OnTriggerStay2D, and a stay message in a real game keeps arriving every physics frame while the overlap lasts. A controller that reacts to each one would burst the body again and again. The test sends the messages once, so that case is never exercised. I send the stay messages to every death point a second time and run another frame. Then I require the BodyPart count to still be 7 and DeathSound to still be 1.

To avoid writing the Field lookup twice, I read the DeathPoints array into a local once. The extra frame moves the later asserts by one FRAME. The orthographic size check then happens at 0.5f plus two frames after death rather than one, and the respawn check at 1f plus two frames. The respawn check only needs the new Player to exist by then. The zoom check only needs the size below 5f part-way through the sequence. Neither should be sensitive to one frame.

SpikesKill asserts immediately after the spike touch and stops there. I extend it the same way. A second spike touch followed by a frame must still leave seven parts and one DeathSound. Then I set up the ground contacts that normally allow running and jumping: Player OnCollisionStay2D and Feet OnTriggerStay2D on Ground, as in the first two tests. With horizontal input held and Space pressed, a frame must produce no RunSound and no JumpSound. Under the present test, a dead player who keeps moving and making noise is invisible. Under the new lines, the counts would come out as one each, or three RunSound after a second, as the running test shows, and the assert would fail.

TheStarLeadsToTheNextLevel has a race it never exercises. After the star is touched, a spike could still kill the player during the fade. That would spawn body parts and start a death reload of Level1 that competes with the move to Level2. I touch the spike right after the star, before the existing Run(FRAME). I assert that there are no BodyPart objects and no DeathSound, and I keep the existing Level2 and Progress checks.

I considered touching the star a second time to check that it is collected only once. The star object may be destroyed on collection, and the Touch helper probably looks it up by name, so that would test the helper rather than the controller. I leave it out.

The last gap is in PausesResumesAndRestarts. Pressing R fades out and swaps the music clip, which the test checks with Assert.NotSame. A second R during the fade is not covered. A controller that ignores its restarting flag would start a second fade and pick yet another track. I record the clip after the first restart, press R again, run one frame, and require Assert.Same against that clip. The following Run(1f) now starts one FRAME later. The scene load it waits for was triggered by the first press, so it is still covered. If the second press wrongly restarted the timer, the load would land right at the end of the wait, and the new Music.clip check catches that case first anyway.

Throughout, I only use helpers this class already calls in the same way: Touch, Engine.PressKey, Engine.HoldAxis, Run, Count, Get, Field and Engine.Objects with LINQ. No new imports are needed, and no existing assertion is dropped or loosened. Every original check stays, and where a timeline shifts, it shifts by one frame inside windows that are half a second or longer.

@@ -38,6 +38,7 @@
         Engine.PressKey(KeyCode.Space);
         Run(FRAME);
         Assert.Equal((-3f, 3), (Body.velocity.y, Animation));
+        Assert.Equal((1, 1), (Count("JumpSound"), Count("JumpParticles")));
     }
 
     [Fact]
@@ -90,6 +91,10 @@
         Run(FRAME);
         Assert.True(Engine.Find("FadeOut").activeSelf);
         Assert.NotSame(track, Music.clip);
+        AudioClip restartTrack = Music.clip;
+        Engine.PressKey(KeyCode.R);
+        Run(FRAME);
+        Assert.Same(restartTrack, Music.clip);
         Run(1f);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
         Assert.NotSame(player.gameObject, Player);
@@ -101,11 +106,17 @@
         Level(1);
         Player.GetComponent<PlayerController>().ButtonClickAction(2);
         Player.GetComponent<PlayerController>().ButtonClickAction(0);
-        Assert.False(Engine.Find("PausePanel").activeSelf);
-        Run(1f + FRAME);
+        Assert.Equal((false, 1f), (Engine.Find("PausePanel").activeSelf, Time.timeScale));
+        Engine.PressKey(KeyCode.Escape);
+        Run(FRAME);
+        Assert.Equal((false, 1f), (Engine.Find("PausePanel").activeSelf, Time.timeScale));
+        Run(1f);
         Touch("Player", "OnCollisionEnter2D", "Spike");
         Player.GetComponent<PlayerController>().ButtonClickAction(0);
-        Assert.False(Engine.Find("PausePanel").activeSelf);
+        Assert.Equal((false, 1f), (Engine.Find("PausePanel").activeSelf, Time.timeScale));
+        Engine.PressKey(KeyCode.Escape);
+        Run(FRAME);
+        Assert.Equal((false, 1f), (Engine.Find("PausePanel").activeSelf, Time.timeScale));
     }
 
     [Fact]
@@ -114,7 +125,8 @@
         Level(1);
         GameObject player = Player;
         player.transform.position = new Vector3(-6f, 1f, 0f);
-        foreach (PlayerDeathPoint point in Field<PlayerDeathPoint[]>(player.GetComponent<PlayerController>(), "DeathPoints"))
+        PlayerDeathPoint[] points = Field<PlayerDeathPoint[]>(player.GetComponent<PlayerController>(), "DeathPoints");
+        foreach (PlayerDeathPoint point in points)
             point.gameObject.SendMessage("OnTriggerStay2D", Get<Collider2D>("Ground"));
         Run(FRAME);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
@@ -125,6 +137,12 @@
         Assert.Same(Engine.Find("BodyPart0"), camera.Player);
         Assert.Null(Get<ScalerController>("Block"));
         Assert.Equal(1, Count("DeathSound"));
+        foreach (PlayerDeathPoint point in points)
+            point.gameObject.SendMessage("OnTriggerStay2D", Get<Collider2D>("Ground"));
+        Run(FRAME);
+        Assert.Equal(7, Engine.Objects.Count(o => o.name.StartsWith("BodyPart")));
+        Assert.Equal(1, Count("DeathSound"));
+        Assert.Same(Engine.Find("BodyPart0"), camera.Player);
         Run(0.5f);
         Assert.True(Camera.main.orthographicSize < 5f);
         Run(0.5f);
@@ -138,6 +156,15 @@
         Touch("Player", "OnCollisionEnter2D", "Spike");
         Assert.False(Player.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(7, Engine.Objects.Count(o => o.name.StartsWith("BodyPart")));
+        Touch("Player", "OnCollisionEnter2D", "Spike");
+        Run(FRAME);
+        Assert.Equal((7, 1), (Engine.Objects.Count(o => o.name.StartsWith("BodyPart")), Count("DeathSound")));
+        Touch("Player", "OnCollisionStay2D", "Ground");
+        Touch("Feet", "OnTriggerStay2D", "Ground");
+        Engine.HoldAxis("Horizontal", 1f);
+        Engine.PressKey(KeyCode.Space);
+        Run(FRAME);
+        Assert.Equal((0, 0), (Count("RunSound"), Count("JumpSound")));
     }
 
     [Fact]
@@ -145,8 +172,10 @@
     {
         Level(1);
         Touch("Player", "OnCollisionEnter2D", "Star");
+        Touch("Player", "OnCollisionEnter2D", "Spike");
         Run(FRAME);
         Assert.Equal((1, 1), (Count("StarParticles"), Count("StarCollectSound")));
+        Assert.Equal((0, 0), (Engine.Objects.Count(o => o.name.StartsWith("BodyPart")), Count("DeathSound")));
         Assert.Null(Get<ScalerController>("Block"));
         Run(1f);
         Assert.Equal(("Level2", 2), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("Progress", 0)));
